The splash screen always stays up for its full configured wait, even when the main form has already finished loading and the user is sitting there ready to start. Please let an application opt in, through a SkipWaitOnClick property, to letting the user click the splash to end the remaining wait. Loading must never be cut short, and splashes that do not opt in must behave exactly as now.

The timer ticks every 100 ms and counter counts those ticks. Tick 1 raises the loading event, and after that the only way into the closing branch is counter reaching waitTimeInSeconds * 10. Nothing the user does can influence that condition, so once loading is over the remaining ticks are pure waiting. A short wait hides this, but a longer one chosen to show off an image becomes an annoyance for someone who starts the program often.

I want a click to be a request that the timer acts on, not something that closes the splash itself. The closing branch already detaches the handler so that ShowMainForm is raised only once, and running the same sequence from a click handler would give me a second route to keep in step with it. So the click only sets skipRequested, and the next tick takes the existing branch. The cost is a delay of at most about one interval, which nobody will notice. Shortening waitTimeInSeconds on a click would also work, but it would overwrite the caller's setting and blur what that field means.

The part that needs care is loading. A click can arrive before the first tick, or while the loading handler runs if that handler pumps messages. In the second case a nested tick could see the request while the main form is half built. I therefore set mainFormLoaded only after OnDoLoadingOfMainForm returns, and the early exit requires both flags. An early click is remembered instead of lost. If the loading handler throws, mainFormLoaded stays false and the normal wait applies. The time limit itself keeps its present condition, including for nested ticks, since changing that is a separate question.

With waitTimeInSeconds at 2, the closing branch is reached at tick 20 today, whatever the user clicks. With the option on and a click between ticks 5 and 6, it is reached at tick 6. A click before tick 1 still lets tick 1 do the loading, and tick 2 then closes. With the option off, the same clicks change nothing and tick 20 remains the end. A test in the program builds a splash with a wait of 1 and records "load" and "main"; it never sets the property, so it still ends at tick 10 in the same order.

I attach the click handler to both the picture and the label, because a click on a child control does not raise the form's own Click event. Those two probably cover the whole surface, though that is worth checking against the layout. The comments that describe a fixed closing tick need to mention the early exit. Tests should pin down three things: a click with the option on brings ShowMainForm forward, a click before loading still yields loading first and ShowMainForm exactly once, and a click with the option off leaves the full wait in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash form with an image and a status line, then runs a timer that
  * drives the start-up sequence. When the form is first shown, a 100 ms timer starts. The first
- * tick raises DoLoadingOfMainForm, and the tick at waitTimeInSeconds × 10 raises ShowMainForm. The
+ * tick raises DoLoadingOfMainForm, and the tick at waitTimeInSeconds × 10 raises ShowMainForm, or
+ * an earlier one if SkipWaitOnClick is set and the user clicks the splash after or during loading. The
  * form is then hidden for good. The timer runs on the UI thread, so a long loading handler delays
  * the later ticks rather than overlapping them.
  */
@@ -20,9 +21,20 @@
         private int waitTimeInSeconds;
         /// <summary>
         /// Counts timer ticks, not elapsed time; for example, waitTimeInSeconds = 2 ends at tick
-        /// 20, about 2 s after the form is shown.
+        /// 20, about 2 s after the form is shown, unless a click ends the wait earlier.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// Set once the DoLoadingOfMainForm handlers have returned; a click never ends the wait
+        /// before that.
+        /// </summary>
+        private bool mainFormLoaded;
+        private bool skipRequested;
+        /// <summary>
+        /// If true, a click on the splash ends the remaining wait as soon as loading is done.
+        /// False by default, so that the splash always stays for the full time.
+        /// </summary>
+        public bool SkipWaitOnClick { get; set; }
         public event EventHandler DoLoadingOfMainForm;
         public event EventHandler ShowMainForm;
         private System.ComponentModel.IContainer components;
@@ -65,9 +77,19 @@
             this.Visible = true;
             timer.Interval = 100;
             timer.Tick += new EventHandler(timer_Tick);
+            // The child controls receive the clicks, not the form itself.
+            splashPicture.Click += new EventHandler(splash_Click);
+            label.Click += new EventHandler(splash_Click);
             timer.Start();
 
             Cursor = Cursors.WaitCursor;
+        }
+
+        private void splash_Click(object sender, EventArgs e) {
+            // Only note the request; the next tick after loading closes the splash.
+            if(SkipWaitOnClick) {
+                skipRequested = true;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e) {
@@ -76,7 +98,8 @@
             // blocks the UI thread.
             if(counter == 1) {
                 OnDoLoadingOfMainForm(new EventArgs());
-            } else if(counter >= waitTimeInSeconds * 10) {
+                mainFormLoaded = true;
+            } else if(counter >= waitTimeInSeconds * 10 || (mainFormLoaded && skipRequested)) {
                 // Detaching and stopping the timer keeps ShowMainForm from being raised more than
                 // once.
                 timer.Tick -= new EventHandler(timer_Tick);
